The fees pie chart gets slower to lay out and paint the longer it stays open. Each time it receives data with a period text, it puts one more text item on the chart at the same spot and never takes the earlier ones away, so the chart ends up drawing a growing pile of them. Please make the cost of a refresh independent of how many came before. Only the most recent period text should be drawn, in the same place and look as now. Data with a blank period text should keep leaving the displayed text alone.

SetData is the path that runs every time this widget gets data, so it is the one worth keeping cheap. It casts the argument, hands it to bindingSource, and then, when d.Annotation is not blank, builds a TextAnnotation named "Period" and adds it to the chart's AnnotationRepository. Nothing in that method looks for one that is already there. The first call is fine; every later call with text leaves the chart holding one more object than before.

That is where the growing cost comes from. An annotation in the repository is part of the chart, so the chart has to measure and paint it whenever it redraws, and probably does so for resizing and hovering as well as for new data. After n refreshes with text there are n annotations at chart point (0, 43). The work per redraw therefore depends on the history of the widget instead of on what it displays.

Take three calls whose Annotation values are "Jan 2024", "Jan 2024" and "Feb 2024". Today the repository gains three annotations: two identical ones on top of each other, and a third with different text over both. With the new code the first call creates one annotation, the second finds its text already equal and does nothing to it, and the third changes its text to "Feb 2024". The repository has gained one object, and the only period drawn is the latest.

The last step of that example is a visible difference as well as a saving. With hidden borders and the same anchor, two different texts drawn at one point probably run into each other today. Showing just the latest is what the widget evidently means to do, and it follows directly from having a single annotation, so I am happy for it to come along with the performance work.

My approach is to remember the annotation in a field, periodAnnotation, and let a small private method, ShowPeriodAnnotation, either create it or update its Text. I considered emptying the repository before each add, or removing the old "Period" item and adding a new one. Both would stop the growth, but they still build and style a fresh object on every refresh and notify the chart twice, once for the removal and once for the addition. Updating in place does less, and it cannot disturb any other annotation that might be put on the chart.

Another option is to bracket SetData with BeginInit and EndInit on the chart, so that rebinding and the annotation change share one redraw. That might save something, but it does nothing about the pile-up, which is the part that grows without limit. It would also put the chart into its initialising state while the binding source is changing, and how the bound series reacts to that would have to be checked. I prefer to leave it out and fix the cause.

There is a smaller waste in the same block. Each call creates a FreePosition called position1, sets two of its indents to zero, and never hands it to the annotation. It has no effect on what is drawn, so it can go without changing the look. The comment that credits zero indents for the bare-text appearance is misleading for the same reason, and the description on the new method should mention only the missing connector and the hidden border.

The blank case needs a deliberate choice. If "Jan 2024" is followed by an empty or whitespace Annotation, the present code skips the block and the January text stays on the chart. I keep that: the condition remains IsNullOrWhiteSpace, and the helper is not called. One could argue that the text should disappear, but that is a question of what the widget should show, not of speed, so I only state the behaviour in a comment. A chart that never receives any text still never gets an annotation, because creation waits for the first non-blank value.

The field belongs to the widget instance, which suits how the widget is used: it is registered once for fees by department and once for fees by category, each with its own data provider, and two instances must not share a text. I assign the field only after AddRange has returned, so if adding ever throws, the next call tries again instead of updating an object the chart does not hold. The binding still happens before the annotation, and a wrong data type still fails at the cast.

A test should call SetData several times with text and check that the repository holds exactly one annotation carrying the last value. It should also cover repeated equal text, a blank value after a real one, and a blank value first, which must leave the repository empty. By eye, I would go from a short period to a longer one, since the annotation's size probably follows its text but that deserves confirming.

@@ -1,7 +1,8 @@
 /*
  * Draws DashboardChartData as a pie chart. InitializeComponent binds a single pie series to the
  * data's Series list through a BindingSource, using each point's Name as the argument and Value as
- * the value. SetData swaps in the new data object and may add a text annotation.
+ * the value. SetData swaps in the new data object and may set the chart's single text annotation,
+ * which is reused from one refresh to the next.
  */
 using LANBEREX.Accounting.Interface.DataTypes.Dashboard;
 using DevExpress.XtraCharts;
@@ -17,6 +18,10 @@
         private DevExpress.XtraCharts.ChartControl chartControl1;
         private BindingSource bindingSource;
 
+        // The one "Period" annotation on the chart; null until data with a non-blank Annotation
+        // arrives.
+        private TextAnnotation periodAnnotation;
+
         public FeesPieChartWidget()
         {
             InitializeComponent();
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The data must be a DashboardChartData, or the cast throws. Assigning it to the
-        /// BindingSource redraws the bound series.
+        /// BindingSource redraws the bound series. This runs on every refresh, so it must not
+        /// leave anything behind on the chart that adds to the cost of later redraws.
         /// </summary>
         public override void SetData(object data)
         {
@@ -32,24 +38,9 @@
             var d = (DashboardChartData)data;
 
             bindingSource.DataSource = d;
-            // Each call with a non-blank Annotation adds another annotation named "Period";
-            // SetData removes none that were added before.
+            // A blank Annotation leaves the text from an earlier call on the chart.
             if (!string.IsNullOrWhiteSpace(d.Annotation))
-            {
-                // With no connector, zero indents and a hidden border, the annotation shows as
-                // bare text at chart point (0, 43).
-                ChartAnchorPoint pos = new ChartAnchorPoint(0, 43);
-                FreePosition position1 = new FreePosition();
-                position1.InnerIndents.Left = 0;
-                position1.InnerIndents.Top = 0;
-                TextAnnotation tp = new TextAnnotation("Period", d.Annotation);
-                tp.AnchorPoint = pos;
-                tp.ConnectorStyle = AnnotationConnectorStyle.None;
-                tp.ShapeKind = ShapeKind.Rectangle;
-                tp.Border.Visibility = DevExpress.Utils.DefaultBoolean.False;
-
-                this.chartControl1.AnnotationRepository.AddRange(new Annotation[] { tp });
-            }
+                ShowPeriodAnnotation(d.Annotation);
         }
 
         /// <summary>
@@ -60,6 +51,31 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the text at chart point (0, 43), as bare text with no connector and a hidden
+        /// border. The annotation is built and added to the chart on the first call only; later
+        /// calls change its text, so the chart never draws more than one.
+        /// </summary>
+        private void ShowPeriodAnnotation(string text)
+        {
+            if (periodAnnotation != null)
+            {
+                // Leave the chart alone when the period has not changed.
+                if (periodAnnotation.Text != text)
+                    periodAnnotation.Text = text;
+                return;
+            }
+
+            TextAnnotation tp = new TextAnnotation("Period", text);
+            tp.AnchorPoint = new ChartAnchorPoint(0, 43);
+            tp.ConnectorStyle = AnnotationConnectorStyle.None;
+            tp.ShapeKind = ShapeKind.Rectangle;
+            tp.Border.Visibility = DevExpress.Utils.DefaultBoolean.False;
+
+            this.chartControl1.AnnotationRepository.AddRange(new Annotation[] { tp });
+            periodAnnotation = tp;
         }
 
         /// <summary>
